The text prompt in the dialog helpers accepts whatever is in the box. Clicking OK or pressing Enter on an empty or unsuitable entry closes the dialog and hands that text back. Each caller then has to notice the problem, explain it in a second dialog and reopen the prompt. Adding or renaming a profile is one such case.

I want the prompt itself to be able to reject an entry. It should explain why, next to the field, and stay open so the user can correct it. Dialog subclasses should be able to show the same kind of inline message. Callers that do no checking should behave exactly as they do today.

Today `Input` builds an `AwDialog` with a label, a text box from `U.Edit` and two buttons. The OK button and the Enter handler on the box do the same thing: copy `box.Text` into `result` and set `dlg.DialogResult = true`, which closes the modal window. Nothing sits between the user's keystroke and the return value. Whatever is in the box, including an empty string or a string of spaces, comes back to the caller. The doc comment makes a point of distinguishing cancel (null) from an empty entry, so an empty entry is a real, reachable outcome.

The profile add flow passes "" as the initial text, so a user who presses Enter straight away gets "" back. The rename flow passes the current name. For example, with initial "" and an immediate Enter, the present code returns "". With initial "Main" and the user clearing the box and clicking OK, it also returns "". The caller has to handle that after the window is already gone. The only tool it has is another `AwDialog.Info`, and then the user must start the prompt over. That is the awkwardness: the one place that knows the entry is being edited cannot say the entry is wrong.

I want the rejection to happen inside the prompt. The caller supplies a check. If the check objects, a short message appears under the field, the dialog stays open and focus returns to the box. If the check accepts, everything proceeds exactly as now.

For the shape of the check I pick a `Func<string, string>` that returns null (or empty) when the text is acceptable and a message otherwise. A `Func<string, bool>` would tell the dialog to refuse but not what to say, and the dialog has no way to know why a profile name is bad (blank, duplicate, too long). Returning the message keeps that knowledge with the caller, which already has the localized strings through `U.S` and `U.F`. It goes in as a trailing optional parameter `validate = null`. The existing calls in the status page pass four arguments and keep compiling. Because a null validator skips the check entirely, they keep their current results too, including returning "" for an empty entry.

Where the message lives is the next question. The simplest thing would be a TextBlock added to `Body` inside `Input`. But `GameStatsWindow` and the ad hoc reset dialog in the session window also build on `AwDialog` and add their own buttons. An inline error line is a property of the dialog frame, not of the text prompt. So I put it in the base class: a `Border` named `_error`, collapsed by default and placed in the root stack between `Body` and `Buttons`. A public `ShowError(string message)` fills or hides it. Passing null or an empty string collapses it again, so one method serves both showing and clearing. Subclasses can use it without any further plumbing.

I use a `Border` whose `Child` is replaced each time, rather than keeping one text element and setting its text. That is because `U.Text` is the file's only way of creating styled text, and I only rely on what the file already does with its result: setting `Margin` and `MinHeight` and adding it to panels. Rebuilding the child with `U.Text(message, 13, Themes.Current.Text, Themes.Bold, FontWeights.SemiBold)` uses the same overload the heading and the theme names use. The message is therefore set in the bold theme font at full text colour, which makes it stand out from the `Text2` label above it without inventing a colour the theme may not have.

The collapsed state matters for layout. While `_error` has `Visibility.Collapsed` it takes no space, so every existing dialog (`Confirm`, `Info`, `ClosePromptWindow`, `ThemePickWindow`) looks identical to today. When it becomes visible, its 10-pixel top margin separates it from the body, and the button row keeps its own 14-pixel top margin. The base constructor sets `SizeToContent.Height` and fixes only the width, so the window grows downward to fit the message and shrinks back when it is hidden. Nothing else in the layout needs to change.

Inside `Input`, the two accept paths currently duplicate the same two statements. Adding a check to both would duplicate it twice over, so I pull the acceptance into one `Action accept`. It reads `box.Text`, runs the validator if there is one, and either shows the message and focuses the box, or stores the text in `result` and sets `DialogResult`. The OK button receives `accept` directly, since `AddButton` already takes an `Action`. The Enter handler calls it when the key is `Key.Return`. The two paths therefore can no longer drift apart.

On rejection I refocus the box but do not select all. The initial select-all on `Loaded` exists so that typing replaces the starting text. After a rejection the user more likely wants to fix one character than retype everything, so leaving the caret alone is kinder. The message clears itself on the next `TextChanged` of the box. Once the user starts correcting, the stale complaint goes away, and it comes back only if the corrected text is still refused on the next OK or Enter. I prefer this to validating on every keystroke. Live validation with an empty initial value would greet the user with an error before they had typed anything.

Escape and the window's close button are untouched. The base `KeyDown` handler still just calls `Close()`. The cancel button still just closes. `ShowDialog` then returns false and `Input` returns null, whether or not an error is showing. A rejected OK never sets `DialogResult`, so it cannot be confused with acceptance. The validator sees the raw text, spaces included, and an accepted value is returned exactly as typed. Trimming stays the caller's decision, as it is today.

Here is an example under the new lines. The validator rejects blank names with a message such as "name required". Initial "" and an immediate Enter now leave the dialog open with that message under the box, and `Input` has not returned. Typing "Work" hides the message. Pressing Enter then runs the validator on "Work", gets null, sets `result` to "Work" and closes, so `Input` returns "Work". Without a validator the same first Enter returns "" as before.

The comments need updating to stay true. The file header now mentions the optional inline message line and the validator in `Input`. The `Input` summary explains the validator and that rejected text keeps the dialog open. The comment over the root stack explains why the message line sits between the body and the buttons.

A test should pin down four things. First, `Input` with no validator returns the box text unchanged, including "". Second, with a validator that returns a message, OK and Enter both leave `DialogResult` unset and make the error line visible. Third, editing the text collapses the error line again. Fourth, an accepted value comes back verbatim. For the base class, `ShowError(null)` after `ShowError("x")` should leave the line collapsed, and a dialog that never calls it should have the same height as before.

@@ -1,7 +1,9 @@
 /*
  * Builds themed dialog windows on one base class. The base holds a title heading, a Body panel for
  * content and a right-aligned button row, and Escape closes it. The static Confirm, Info and Input
- * helpers build a dialog, show it modally and read DialogResult to report the outcome.
+ * helpers build a dialog, show it modally and read DialogResult to report the outcome. Between the
+ * Body panel and the button row sits a collapsed message line that ShowError fills, so a dialog can
+ * explain inline why it refuses to close; Input uses it for its optional validator.
  * ClosePromptWindow records the user's choice between exiting and staying in the tray, plus a
  * remember flag. ThemePickWindow lays out three theme cards in a UniformGrid3 and applies the
  * chosen theme, rebuilding the main window when the displayed look must change.
@@ -24,6 +26,14 @@
             Margin = new Thickness(0, 14, 0, 0)
         };
 
+        // Holds the inline message shown by ShowError. It stays collapsed, and so takes no space,
+        // until a message is set.
+        readonly Border _error = new Border
+        {
+            Visibility = Visibility.Collapsed,
+            Margin = new Thickness(0, 10, 0, 0)
+        };
+
         public AwDialog(string title, double width = 460)
         {
             Title = title;
@@ -40,7 +50,9 @@
             var head = U.Text(title, 18, Themes.Current.Text, Themes.Bold, FontWeights.SemiBold);
             head.Margin = new Thickness(0, 0, 0, 12);
 
-            var root = U.Stack(head, Body, Buttons);
+            // The message line sits between the content and the buttons, so it appears right
+            // under the field it refers to.
+            var root = U.Stack(head, Body, _error, Buttons);
             Content = new Border { Padding = new Thickness(24, 20, 24, 20), Child = root };
 
             // Closing without setting DialogResult makes ShowDialog return false, so Escape counts
@@ -64,6 +76,23 @@
             b.Margin = new Thickness(8, 0, 0, 0);
             Buttons.Children.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// Shows a message on the line between Body and the buttons. A null or empty message hides
+        /// the line again. The window height follows, because only the width is fixed.
+        /// </summary>
+        public void ShowError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                _error.Child = null;
+                _error.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            _error.Child = U.Text(message, 13, Themes.Current.Text, Themes.Bold, FontWeights.SemiBold);
+            _error.Visibility = Visibility.Visible;
         }
 
         public static bool Confirm(Window owner, string title, string text, string ok = null)
@@ -88,8 +117,13 @@
         /// <summary>
         /// Returns the edited text when the user clicks OK or presses Enter. It returns null on
         /// cancel, Escape or window close, so callers can tell a cancel apart from an empty entry.
-        /// </summary>
-        public static string Input(Window owner, string title, string label, string initial)
+        /// When validate is given, it receives the text on OK or Enter and returns null (or empty)
+        /// to accept it, or a message to refuse it. A refused entry keeps the dialog open, shows
+        /// the message under the box and returns focus to it; the message clears as soon as the
+        /// text is edited. Without validate every entry is accepted as before.
+        /// </summary>
+        public static string Input(Window owner, string title, string label, string initial,
+            Func<string, string> validate = null)
         {
             var dlg = new AwDialog(title) { Owner = owner };
             dlg.Body.Children.Add(U.Text(label, 13.5, Themes.Current.Text2));
@@ -98,12 +132,24 @@
             dlg.Body.Children.Add(box);
 
             string result = null;
+            // OK and Enter share one path, so both are checked by the validator in the same way.
+            Action accept = () =>
+            {
+                string text = box.Text;
+                string problem = validate != null ? validate(text) : null;
+                if (!string.IsNullOrEmpty(problem))
+                {
+                    // DialogResult stays unset, so the dialog remains open for a correction.
+                    dlg.ShowError(problem);
+                    box.Focus();
+                    return;
+                }
+
+                result = text;
+                dlg.DialogResult = true;
+            };
             dlg.AddButton(U.S("m_cancel"), false, () => dlg.Close());
-            dlg.AddButton(U.S("m_ok"), true, () =>
-            {
-                result = box.Text;
-                dlg.DialogResult = true;
-            });
+            dlg.AddButton(U.S("m_ok"), true, accept);
             // Focus and select-all wait for Loaded so that typing at once replaces the initial
             // text.
             dlg.Loaded += (s, e) =>
@@ -111,12 +157,14 @@
                 box.Focus();
                 box.SelectAll();
             };
+            // A stale complaint disappears once the user starts correcting the text; it returns
+            // only if the next OK or Enter is refused again.
+            box.TextChanged += (s, e) => dlg.ShowError(null);
             box.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Return)
                 {
-                    result = box.Text;
-                    dlg.DialogResult = true;
+                    accept();
                 }
             };
             return dlg.ShowDialog() == true ? result : null;
